When the display mode switches to EditFeaturesWithParameters, the positioning parameters panel is made visible. If the user had collapsed it earlier, only its title bar appears, so the parameters to be edited stay out of sight until someone thinks to open it.

Entering that mode should present the panel open. Leaving it should put a panel that was collapsed beforehand back to collapsed, so the task pane does not slowly fill up. If the panel is opened or closed by hand during editing, that choice should stand, both during the edit and afterwards. When the panel is shown or hidden must not change.

SetVisible computes one Boolean and, if it differs from mpExpando.Visible, assigns it. In EditFeaturesWithParameters mode that Boolean is always true, because the mode test is ORed in last. The existing comment says this holds even with an invalid scan or zero supported feature types. So the mode is meant to put the panel in front of the user whatever else is going on.

Visible is only half of what an Expando shows, though. The control also has a Collapsed state, and nothing in this method reads or sets it. A collapsed panel with Visible set to true is a title bar with its contents folded away. For ordinary display that is fine, since the user folded it. In the editing mode it defeats the purpose, because the mode exists to work with those contents.

The simplest cure would be to set Collapsed to false next to the Visible assignment whenever the mode is active. I reject that because SetVisible is an update method that probably runs many times during a single edit. Each run would reopen a panel the user had just folded, and it would feel stuck. What matters is the change of mode, so I remember the mode from the last call in mEditModeActive, and the new UpdateCollapsed returns at once when it has not changed. The field starts out false, so a first call that already finds the editing mode counts as entering it.

Opening the panel without ever closing it again would quietly discard the user's earlier choice. So mCollapseAfterEdit records that this class did the opening, and leaving the mode collapses the panel only when that flag is set. A panel that was already open on entry never sets the flag and is left alone on the way out.

The awkward case is a user who folds the panel and reopens it during the edit. Restoring the state found on entry would then close a panel they had just opened on purpose. The Expando raises StateChanged when it opens or closes, so I subscribe to it in the constructor and let the handler clear the flag. My own opening raises the event too, which is why the flag is set only after Collapsed has been assigned. That relies on the event being raised inside the assignment, which is how I understand the control to work, with or without animation, and it is worth confirming in a running window. Code elsewhere that toggles the panel would count as a choice by hand as well, and I think that is the right reading.

Take a panel with Collapsed true and a switch into EditFeaturesWithParameters. Under the present lines Visible ends up true and Collapsed stays true, so just the title bar appears. Under the new ones Visible is true, Collapsed becomes false and mCollapseAfterEdit is true. When the mode ends, Collapsed returns to true and the flag is false again. If the user folds and reopens the panel in between, the flag is already false at the end and the panel stays open.

Visibility must come out exactly as before. I pull the mode comparison into leEditMode and use it both in the OR and in the call to UpdateCollapsed, so the two cannot disagree. The one difference is that GetDisplayMode is now called even when the earlier conditions already make the panel visible, whereas the short-circuit skips it today. It reads like a plain getter, so I expect no effect from that. I set Visible before touching Collapsed, so on entry the panel is already visible when it opens.

The constructor keeps its parameters, so TaskPaneUpdate, which creates this updater for mpPositioningParametersExpando, needs no change. The child updaters receive the same Expando and a height value, and probably adjust its layout. Whether that gets along with an opening animation still has to be checked by hand. The header comment describes what the editing mode does to the panel, so it has to mention the opening and closing too.

A test should pin down the transitions rather than single calls. Collapsed on entry gives open, then collapsed after leaving. Open on entry gives open throughout. Folding during the edit, followed by another SetVisible in the same mode, leaves the panel folded. Folding and reopening leaves it open after the mode ends. Alongside these, the Visible result for each combination of mode and conditions should match what it is today.

@@ -3,7 +3,8 @@
  * AddChild, four child updaters for the controls inside the panel. Enabling follows the GUI state
  * alone. Visibility needs a Features display type, a valid scan and at least one supported
  * positioning feature type, unless the display mode is EditFeaturesWithParameters, which shows the
- * panel by itself.
+ * panel by itself. Entering that mode also opens a collapsed panel, and leaving it collapses the
+ * panel again, unless the panel was opened or closed by hand in between.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,17 @@
     {
         private XPExplorerBar.Expando mpExpando;
         private ValueType mpExpandoHeight;
+        // Whether the last SetVisible found the display mode EditFeaturesWithParameters.
+        private Boolean mEditModeActive;
+        // Set while a panel that was opened for that mode still has to be collapsed after it.
+        private Boolean mCollapseAfterEdit;
 
         public PositioningParametersExpandoUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, XPExplorerBar.Expando ppExpando)
             : base(ppVxScanForm, ppVxScanExpando)
         {
             mpExpando = ppExpando;
+            mpExpando.StateChanged += OnExpandoStateChanged;
+
             // The boxed 32 goes to the first child through the local and to the other three
             // through the field, which hold the same value.
             ValueType leExpandoHeight = 32;
@@ -54,6 +61,37 @@
                 mpExpando.Enabled = leExpandoEnabled;
         }
 
+        // Acts only when EditFeaturesWithParameters is entered or left, so that the user can still
+        // collapse the panel while that mode lasts.
+        private void UpdateCollapsed(Boolean leEditMode)
+        {
+            if (mEditModeActive == leEditMode)
+                return;
+
+            mEditModeActive = leEditMode;
+
+            if (leEditMode)
+            {
+                if (mpExpando.Collapsed)
+                {
+                    // Opening raises StateChanged, which clears the flag, so it is set afterwards.
+                    mpExpando.Collapsed = false;
+                    mCollapseAfterEdit = true;
+                }
+            }
+            else if (mCollapseAfterEdit)
+            {
+                mCollapseAfterEdit = false;
+                mpExpando.Collapsed = true;
+            }
+        }
+
+        // Opening or closing the panel during the edit overrides the state it had before.
+        private void OnExpandoStateChanged(Object ppSender, EventArgs ppArgs)
+        {
+            mCollapseAfterEdit = false;
+        }
+
         public override void SetVisible()
         {
             Boolean leExpandoVisible = (Boolean)(GetDisplayType() == ConfigurationGui.DisplayType.Features);
@@ -64,11 +102,14 @@
             // EditFeaturesWithParameters is ORed after the scan tests, so in that mode the panel
             // shows even with an invalid scan or zero supported feature types. Outside that mode,
             // one supported type shows the panel while its Apply and Cancel buttons stay hidden.
-            leExpandoVisible = (Boolean)((leExpandoVisible) ||
-                GetDisplayMode() == DisplayMode.EditFeaturesWithParameters);
+            Boolean leEditMode = (Boolean)(GetDisplayMode() == DisplayMode.EditFeaturesWithParameters);
+
+            leExpandoVisible = (Boolean)((leExpandoVisible) || (leEditMode));
 
             if (mpExpando.Visible != leExpandoVisible)
                 mpExpando.Visible = leExpandoVisible;
+
+            UpdateCollapsed(leEditMode);
         }
     }
 }
